Let a state be restarted while it is already active. Today, asking to change to the current state only writes a console line and does nothing. Asking for one of its active parents never runs that parent's own Exit and Enter. A state that wants to begin again has to copy its Enter work or bounce through another state.

State code should be able to call RestartState<T>(instance) to have T exited and entered again, and end up in T. If T is not active, it should act like ChangeState. Requests made while handling must still be deferred. ChangeState itself must keep behaving as it does now.

The need comes from the early return in the instance's ChangeState. It compares the requested type with the type of currentState, and when they match it writes to the console and returns. Nothing is stored in nextState, so no transition starts and neither Exit nor Enter runs. For an accidental repeat that is a sensible answer, but a state that deliberately wants to start over has no way to say so.

Removing that check is not enough. The transition code works out commonParentStateType from the current and the target state and passes it to the exit step. When the two are the same state, the lowest common point is probably that state itself, and the walk treats that point as the part of the tree that stays put. With the check gone, a request for the current state would therefore still run nothing. The point the transition turns on has to move as well.

The same effect shows with parents. Say Attack is nested in Combat, Combat sits directly under the default state, and Attack is current. ChangeState<Combat> gets past the equality check, because Combat is not the exact current type. The common point is then Combat, so Attack is exited and the machine rests in Combat without running Combat's own Exit or Enter. That is right for stepping back up to a parent, and wrong for starting the parent again.

I want this to be a separate request and not a new meaning for ChangeState. Callers such as the one that does ChangeState<TeleportIn>(instance) get a harmless no-op today if the state is already current, and some may lean on that without knowing it. Re-running Exit and Enter for them would be a silent change in behaviour. A flag argument on the static helper would also work, but a bare true at the call site says little, while RestartState<T>(instance) reads as what it does and takes the same arguments as its sibling.

Inside the instance both requests should share one path. InternalChangeState already holds the deferral rule: it records the target, and if handlingState is set it leaves the work for later. I give it a restart parameter that defaults to false, so any call that passes only a state keeps its present meaning. Both requests also need the lookup from a requested type to its registered state object, so that moves into a small helper, FindRegisteredState. RestartState then resolves a base class to its most derived state exactly as ChangeState does.

Because of the deferral, the restart wish has to be remembered along with the target. A handler that asks for a restart only leaves a note, and the transition runs after the handler returns. I keep a bool, restartNextState, next to nextState and write the two together: both are set in InternalChangeState, and both are cleared when the loop picks up a target. If the flag were not cleared there, a restart could leak into the next chained change and make it exit more than it should.

CheckForChangeState is the easy place to go wrong. It feeds nextState back into InternalChangeState, and with a defaulted parameter a call that passes only the state would quietly reset the flag to false. A restart requested from a Handle method would then degrade into an ordinary change, which for the current state means nothing happens at all. So that call has to hand restartNextState back in. This also covers a message sent from inside another handler: if handlingState is still set at that point, the same pair is stored again and the method returns.

The choice of turning point goes into its own method, FindTransitionRoot. It first asks FindCommonParentState as the loop does now. For an ordinary change it returns that answer unchanged. For a restart it looks at whether the answer is the target itself, which is how an active target shows up. Only then does it go one level up, to the target's parent, resolved through GetMostDerivedStateType so that it compares equal to the types met on the walk. A restart of an inactive state keeps the ordinary answer and so equals a plain change.

With Attack current, RestartState<Attack> gets Attack as the common point and steps up to Combat. Attack's Exit runs, then Attack's Enter, and Combat is untouched. Under the present lines the nearest request, ChangeState<Attack>, runs neither. RestartState<Combat> from the same place steps up to the default state: Attack and then Combat are exited, Combat is entered, and Combat is current at the end. Attack is not entered again by itself, since the request names Combat as the place to land; Combat's Enter can ask for it.

Going one level up needs the target to have a parent. The only state without one should be the built-in default state, and as far as I know game code cannot name that type as T, so I add no special case. I should confirm that its accessibility really rules this out.

Exit and Enter handlers can make requests of their own during a restart. The comment after the exit step says that when an Exit asks for another change, the enters for this target are skipped and the loop retargets. That still holds, because nextState and the flag are cleared before the exits run, so whatever an Exit stores is a fresh request. An Enter that restarts its own state every time would go round until the chained-change guard throws; the message would then name the same state twice, which is a fair description of the mistake.

When several requests fall in one step, the last stored one wins, and the flag follows it. RestartState<Attack> followed by ChangeState to a different state gives the plain change, and the reverse order gives the restart. One corner remains: with Attack current, a restart followed by ChangeState<Attack> keeps the restart, because the equality check returns before storing anything. That is how any pending request already fares against such a call, and I leave it alone.

The comments need a little care too. The one above the equality check should point to RestartState, since that is where somebody hitting the no-op will look. The class summary gets a short paragraph on the difference, and the static helper documents the three cases: T is current, T is a parent of the current state, and T is not active.

Tests should record the order of Exit and Enter calls. The main cases are restarting the current leaf, restarting an active parent from a child, and restarting an inactive state, with the last compared against ChangeState. One test should request the restart from a Handle method and check that it only happens after the handler ends, as this guards the flag passing through CheckForChangeState. Another should do it from inside a nested SendMsg. Finally, ChangeState to the current state should still run nothing, and a plain change chained after a restart should not exit anything extra.

@@ -42,6 +42,8 @@
 	/// * Example:  If Child State 1-1 changes to Child State 1-2, only Parent State 1 has the Enter and
 	/// Exit functions called, because it is the lowest common parent.
 	/// Parent State nodes max out at the Default State.
+	/// * ChangeState never runs the Exit and Enter functions of a target that is already active, be it the
+	/// current State or one of its parents.  Use RestartState to leave such a State and enter it again.
 	/// </summary>
 	public abstract class StateMachine
 	{
@@ -87,6 +89,20 @@
 		{
 			instance.ChangeState<T>();
 		}
+
+		/// <summary>
+		/// Leaves the state T and enters it again, even when it is already active:
+		/// * If T is the current state, its Exit and then its Enter are run.
+		/// * If T is a parent of the current state, every state from the current one up to and
+		/// including T is exited, then T is entered and becomes the current state.
+		/// * If T is not active, this does the same as ChangeState.
+		/// Like ChangeState, a call made while a message, an Enter or an Exit is being handled is
+		/// deferred until that step is done.
+		/// </summary>
+		protected static void RestartState<T>(Instance instance) where T : State
+		{
+			instance.RestartState<T>();
+		}
 		#endregion
 
 		#region Instance Nested Class
@@ -97,6 +113,9 @@
 
 			private State currentState;
 			private State nextState;
+			// True when the pending nextState must be exited and entered again even if it is
+			// already active.  Always written together with nextState.
+			private bool restartNextState;
 			private State handlingState;
 			private int handlingLevel;
 			
@@ -200,6 +219,7 @@
 				Type newStateType = typeof(T);
 				// Only the exact current type is compared; asking for an abstract base of the
 				// current state still goes through a full transition.
+				// RestartState is the way to enter the current state again on purpose.
 				if (newStateType == currentState.GetType())
 				{
 					Console.WriteLine(
@@ -208,19 +228,32 @@
 					return;
 				}
 				
+				InternalChangeState(FindRegisteredState(newStateType));
+			}
+
+			/// <summary>
+			/// Same as ChangeState, but a target that is already active is exited and entered again.
+			/// </summary>
+			internal void RestartState<T>() where T : State
+			{
+				// There is no check against the current state here, since restarting the current
+				// state is a valid request.
+				InternalChangeState(FindRegisteredState(typeof(T)), true);
+			}
+
+			private State FindRegisteredState(Type stateType)
+			{
 				// Requests for a base state class resolve to the most derived registered subclass,
 				// the only one that has a State object.
-				newStateType = stateMachine.GetMostDerivedStateType(newStateType);
-				var newState = stateMachine.states[newStateType];
-
-				InternalChangeState(newState);
-			}
-
-			private void InternalChangeState(State newState)
+				return stateMachine.states[stateMachine.GetMostDerivedStateType(stateType)];
+			}
+
+			private void InternalChangeState(State newState, bool restart = false)
 			{
 				// When we are handling a message, we defer our state change until after the message to
 				// prevent bad overlaps if we change states inside a state change (Enter or Exit).
 				nextState = newState;
+				restartNextState = restart;
 				// Inside a message or transition step, only the last requested target is kept;
 				// earlier requests in the same step are overwritten.
 				if (handlingState != null)
@@ -249,9 +282,13 @@
 					}
 
 					var transitionState = nextState;
+					var restartTransition = restartNextState;
+					// Both are cleared before any handler runs, so a restart never carries over
+					// into a change requested by an Exit or Enter.
 					nextState = null;
-					var commonParentStateType = FindCommonParentState(
-						currentState.GetType(), transitionState.GetType());
+					restartNextState = false;
+					var commonParentStateType = FindTransitionRoot(
+						transitionState.GetType(), restartTransition);
 					ProcessChangeStateExits(currentState.GetType(), commonParentStateType);
 					// If an Exit asked for another change, the enters for this target are skipped
 					// and the loop retargets from wherever the exits stopped.
@@ -270,8 +307,32 @@
 			{
 				if (nextState != null)
 				{
-					InternalChangeState(nextState);
-				}
+					// The restart flag has to be handed on too, or a restart requested while
+					// handling a message would turn into a plain change.
+					InternalChangeState(nextState, restartNextState);
+				}
+			}
+
+			/// <summary>
+			/// Finds the state that a transition turns on.  Active states below it are exited, and the
+			/// states from there down to the target are entered.  The state itself is left alone.
+			/// </summary>
+			private Type FindTransitionRoot(Type targetStateType, bool restart)
+			{
+				Type commonParentStateType = FindCommonParentState(
+					currentState.GetType(), targetStateType);
+
+				// The target is its own common parent only when it is already active.  In any other
+				// case it gets entered anyway, so a restart needs nothing special.
+				if (!restart || commonParentStateType != targetStateType)
+				{
+					return commonParentStateType;
+				}
+
+				// Turning on the target's parent puts the target itself on both the exit and the
+				// enter path.
+				return stateMachine.GetMostDerivedStateType(
+					stateMachine.stateTypeInfoTable[targetStateType].ParentStateType);
 			}
 
 			private Type FindCommonParentState(Type stateA, Type stateB)
